When the custom button captions of a message box cannot be applied, the box never opens: the caller is told the user answered No, although nobody was asked. An error or information text disappears with only a warning in the log, and a question is decided on the user's behalf. The message should still be shown in that case, with the standard captions, and the caller should get the button the user really presses. Where the user has a choice, the text should also say what the standard buttons stand for. Nothing changes when the captions work.

Show does two jobs at once: it puts the message in front of the user and it dresses the buttons with custom captions through MessageBoxManager. The second is decoration, but the code makes the first depend on it. Register sits in the same try as MessageBox.Show, so if it throws a MessageBoxManagerException, control jumps straight to the catch and the box is never opened.

The catch then logs exc.Message as a warning and returns DialogResult.No. The existing comment says this lets a Yes/No caller treat the failure as a refusal. That is defensible for a question such as whether to delete something, but it is still an invented answer. If the No button means discarding work, the safe-looking default is the destructive one.

It is worse for boxes that only inform. Several callers call Show and ignore the result, because the point is that the user reads the text. For them a caption failure means the message silently vanishes. A box with a single OK button even yields No, a value that no button on it can produce.

Take a box with the text "Save changes?", the buttons YesNo, and the captions "Save" and "Discard". If Register throws today, nothing appears and the caller receives No, which reads as Discard. With the new behaviour the box opens with the standard captions, its text followed by a blank line and the two lines "Yes: Save" and "No: Discard", and the caller receives whichever button the user presses. Take also a box with the text "Version not supported" and only an OK button: today it is lost and No comes back, while afterwards it opens with that text unchanged and OK comes back.

The smallest repair would be to show the plain box in the failure case and stop there. I don't think that is enough, because a message can be worded around its captions. Somebody who sees Yes and No where the text expects Save and Discard may guess wrong. Spelling out the meaning in the text keeps the answer trustworthy, and it needs nothing from the manager that has just failed.

Letting the exception travel to the caller is the other obvious route. It would make every caller handle a problem it can do nothing about, and it would still not show the message. Choosing a different default per button set, such as OK for an OK box, would only fix the odd return value and leave the user uninformed. Asking the user is the only option that produces a real answer.

On ordering, I want the manager unregistered before the second box opens. The finally already calls Unregister after both the normal return and the catch, so placing the plain box after the whole try statement gives that order for free: a half-finished registration should not touch the fallback box. It also covers a manager exception that surfaces during MessageBox.Show itself. That attempt has no usable answer, so asking again without the hook is right. If Unregister itself throws, that exception still escapes as it does now; whether it can do so after a failed Register has to be checked in the manager.

The actual MessageBox.Show call is now needed twice, with a different text but the same title, buttons, icon and topmost owner. I move it into one private method that takes the text, so the two boxes cannot drift apart. The normal path passes _message untouched, which keeps the ordinary box as it is.

The list of meanings depends on _buttons. For YesNo and YesNoCancel it covers Yes and No, and for OKCancel it covers OK. A lone OK button gets no line, since there is nothing to choose between and "OK: Close" would be noise. AbortRetryIgnore and RetryCancel get none either, because the box holds custom texts only for Yes, No and OK. A caption that is null, empty or identical to the standard word is skipped, and if nothing remains the message is returned as it stands.

The standard words come from DialogResult.Yes.ToString() and its siblings, so they are always English, while Windows labels the real buttons in its own language. On a German system the line reads "Yes: Speichern" next to a button marked Ja. That is not perfect, but it is understandable, and translating it would need a text source that this class doesn't have. An ampersand marking an access key in a caption would also show up literally in the list, which I accept for a fallback.

One consequence for callers is that Show now waits for the user after a caption failure, where it used to return at once. That matches what it already does on every successful call, and it stays inside the same dispatcher invocation, so a background caller blocks in the usual way. The signature stays the same. Comparisons with DialogResult.Yes keep working, and they can now be true in the failure case as well. The warning is still logged with the same text, because a failing manager remains worth knowing about. The comments that describe the No answer and the clean-up have to follow the new behaviour.

Automated coverage is awkward because the box is modal and the manager is static, so a test probably has to drive the window or provoke the failure by registering beforehand, if the manager rejects that. What it should pin down is that a failed registration still opens exactly one box, that Unregister has run before it opens, and that the pressed button is returned. The text deserves its own cases: YesNo with two custom captions gives two extra lines, a caption of "Yes" on the Yes button gives none for that button, and a plain OK box keeps its message unchanged.

@@ -2,9 +2,12 @@
  * Shows a Windows Forms message box whose text, title, buttons, icon and button captions all come
  * from a MessageStructure. Show runs on the WPF dispatcher thread and sets the caption overrides
  * on MessageBoxManager before registering it. It then shows the box with a topmost owner form.
- * Unregistering happens in finally, so the overrides are cleared whether the box opens or the
- * manager fails.
+ * Unregistering happens in finally, so the registration ends whether the box opens or the manager
+ * fails. After a manager failure the box is shown with the standard captions instead, and its text
+ * then also says what the standard buttons stand for.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -67,6 +70,10 @@
             this._icon = icon;
         }
 
+        /// <summary>
+        /// Shows the box and returns the button the user pressed. If the custom captions cannot be
+        /// applied, the box is shown with the standard ones.
+        /// </summary>
         public DialogResult Show()
         {
             // Dispatcher.Invoke runs the lambda on the UI thread and blocks the caller until it
@@ -83,29 +90,73 @@
                             MessageBoxManager.OK = this._okButtonText;
                             MessageBoxManager.Register();
 
-                            // A new Form with TopMost set is used as the owner, which keeps the
-                            // box above other windows.
-                            return MessageBox.Show(
-                                new Form { TopMost = true },
-                                this._message,
-                                this._title,
-                                this._buttons,
-                                this._icon);
+                            return this.ShowBox(this._message);
                         }
                         catch (MessageBoxManagerException exc)
                         {
-                            // A MessageBoxManager failure is logged as a warning and reported as
-                            // No, so a Yes/No caller treats it as a refusal.
+                            // A MessageBoxManager failure only costs the custom captions. It is
+                            // logged as a warning and the user is still asked below.
                             LogManager.GetLogger(this.GetType()).Warn(exc.Message);
-                            return DialogResult.No;
                         }
                         finally
                         {
                             // Runs after both a normal return and the catch, so registration never
-                            // outlasts a single Show call.
+                            // outlasts a single Show call and is over before the fallback opens.
                             MessageBoxManager.Unregister();
                         }
+
+                        // Reached only after a MessageBoxManager failure.
+                        return this.ShowBox(this.GetMessageWithCaptions());
                     });
+        }
+
+        private DialogResult ShowBox(string message)
+        {
+            // A new Form with TopMost set is used as the owner, which keeps the box above other
+            // windows.
+            return MessageBox.Show(
+                new Form { TopMost = true },
+                message,
+                this._title,
+                this._buttons,
+                this._icon);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the meaning of each standard button that should have had
+        /// a custom caption. A single OK button leaves no choice, so it is not explained.
+        /// </summary>
+        private string GetMessageWithCaptions()
+        {
+            var captions = new List<string>();
+            switch (this._buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    AddCaption(captions, DialogResult.Yes, this._yesButtonText);
+                    AddCaption(captions, DialogResult.No, this._noButtonText);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    AddCaption(captions, DialogResult.OK, this._okButtonText);
+                    break;
             }
+
+            if (captions.Count == 0)
+            {
+                return this._message;
+            }
+
+            return this._message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, captions);
+        }
+
+        private static void AddCaption(List<string> captions, DialogResult button, string caption)
+        {
+            var standardCaption = button.ToString();
+            if (!string.IsNullOrEmpty(caption) && caption != standardCaption)
+            {
+                captions.Add(standardCaption + ": " + caption);
+            }
+        }
     }
 }
